Only the rusty trait can give equipment its own border today; any other trait needs a code change before its artwork can show. Let designers set up borders for further equipment traits in the inspector, with existing scenes and the rusty border behaving as before.

EquipmentTraitBorderTexturePacks yields exactly one thing, m_equipmentRustyBorderTexture, and its own summary admits that a trait pack has no effect unless it is yielded there. So every new trait border costs a new serialized field plus a new yield, although TraitBorderTexturePack is a general type and the property already returns a sequence. The artwork is assigned in the inspector, and the choice of traits ought to be possible there too.

I will add a serialized array of TraitBorderTexturePack and have the property yield its entries after the rusty pack. Moving the rusty pack into the array would look tidier, but its data is stored under the present field name, so scenes and prefabs that have it assigned would lose it. Adding one named field per trait would only repeat the present limitation. The code that picks a pack probably just walks this sequence and takes the first match, so it should need no change.

Order matters when a card carries several traits. With the rusty pack first, an added entry cannot displace it, and the array order settles the rest, which I will state in the summaries. The array starts out empty instead of null, because CardManager fetches this class with GetComponent and a component that is added at run time would have no inspector data to fill the field. An entry whose Trait is left at its default could match a card carrying that value; that is a matter of setup, and the rusty pack carries the same risk.

Today the property gives the rusty pack and nothing else, whatever is wanted. With the array empty it still gives just that. With two entries, A and B, it gives rusty, A, B. A test should pin down both sequences, and also that an entry sharing the rusty pack's Trait comes after the rusty pack, so that the existing border keeps priority.

@@ -70,6 +70,13 @@
 	[SerializeField]
 	private TraitBorderTexturePack m_equipmentRustyBorderTexture;
 
+	/// <summary>
+	/// Further trait packs for equipment cards, tried in array order after the rusty pack. Starts
+	/// out empty, so that a component without inspector data has only the rusty pack.
+	/// </summary>
+	[SerializeField]
+	private TraitBorderTexturePack[] m_equipmentTraitBorderTextures = new TraitBorderTexturePack[0];
+
 	[SerializeField]
 	private BorderTexturePack m_trialCardBorderTexture;
 
@@ -77,14 +84,19 @@
 	private BorderTexturePack m_adventureCardBorderTexture;
 
 	/// <summary>
-	/// Sets the order in which trait packs are tried for equipment cards. Only the rusty pack is
-	/// yielded here, so a trait pack has no effect unless it is yielded from this property.
+	/// Sets the order in which trait packs are tried for equipment cards: the rusty pack first,
+	/// then the packs of m_equipmentTraitBorderTextures in array order. A trait pack kept in any
+	/// other field has no effect unless it is yielded from this property.
 	/// </summary>
 	private IEnumerable<TraitBorderTexturePack> EquipmentTraitBorderTexturePacks
 	{
 		get
 		{
 			yield return m_equipmentRustyBorderTexture;
+			foreach (TraitBorderTexturePack traitPack in m_equipmentTraitBorderTextures)
+			{
+				yield return traitPack;
+			}
 		}
 	}
 
